The agreement sequence decides what to show and whether declining is possible in the middle of the coroutine that runs the dialog. It first fills in the localised body text and the mandatory setting, then overwrites both when the agreement is the data sharing one. The localised body is therefore looked up even when it is thrown away. Please make the choice of text and the mandatory rule readable on their own, ask for the localised body only when it is shown, and stop repeating the same lookups and source checks. What users see and what gets stored must not change.

TimelineCR currently mixes two concerns. It runs the dialog, and before that it works out the dialog's contents by assigning defaults and then replacing them. The variable text starts as the localised localeKey + "/text", and mustAccept starts as mandatory. If source is Source.DataSharing, both are reassigned from the user's data sharing settings. To know what reaches dialogUI.Populate, a reader has to follow two mutable locals through a conditional block.

The overwriting also has a small cost of its own. For a data sharing agreement the "/text" lookup always runs and its result is always discarded. That suggests a localised body is expected for that source when none is ever shown. If Localisation.GetText complains about unknown keys, which I would have to check, it would also complain about a text nobody needs. The title is different: both sources take it from localeKey + "/header", so that lookup stays unconditional.

I want each decision to have one place that answers it. GetAgreementText returns the localised body for the ordinary source, and otherwise the data sharing text with the url on a new line when there is one. MustAccept returns true when the options say mandatory, or when this is the data sharing agreement and that agreement is itself mandatory. The coroutine then only reads the title, populates the dialog and waits. Two small properties, ProfileManager and IsDataSharing, replace the repeated singleton expression and the source comparison that ShouldSkip and TimelineCR each spell out.

Take a data sharing agreement with localeKey "sharing", mandatory false, agreementText "We share results", agreementUrl "see the handout" and the agreement's own mandatory flag true. Today the code looks up "sharing/header" and "sharing/text", drops the second, and passes "We share results", a newline and "see the handout" as the body, with null as the decline label. With the new methods the body and the null label are identical, and "sharing/text" is never requested. With an empty agreementUrl, both forms pass just "We share results".

For Source.Localisation with localeKey "eula" and mandatory false, the present lines look up "eula/header" and "eula/text", leave mustAccept false and offer the localised "NO". The new lines do the same lookups in the same order: the title first, then the body while the arguments are evaluated, then "YES" and "NO". MustAccept stops at IsDataSharing here, so the data sharing settings are not read for a localised agreement, just as they are not read today.

I considered moving the whole conditional block into a single method that fills the dialog. That would shorten the coroutine but keep the assign-then-overwrite pattern, which is the actual awkwardness. Separate answers for text and obligation are easier to read and to change independently. The price is that both methods walk from the profile to dataSharing themselves. A shared property for that object would have to spell out its type, while these lines only ever hold it in a var, so I accept the short repetition.

One thing must not be simplified away: the profile local in TimelineCR. It is taken before the dialog runs, and the code after the dialog probably uses it to record the answer. Reading the profile again at that point could pick up a different one if the manager's profile changed while the dialog was open. So the local stays and merely goes through ProfileManager. The helper methods read the profile themselves, but only while the dialog is being populated, before the coroutine yields, so they see the same profile. The Save(true) call keeps its place between setting the session state and posting the event.

Nothing changes for the surrounding program. AgreementNode uses the nested Source enum and instantiates the sequence, and the launch prefab setup assigns dialogUI by its name, so I leave the enum, that field and the signature of SetOptions alone. Everything new is private. In ShouldSkip the earlier agreement check still comes first, and a data sharing agreement that is not enabled is still skipped.

A test should pin the arguments that reach the dialog for both sources: body with and without a url, and a decline label that is null when either the options or the data sharing agreement make acceptance mandatory. The case where only the data sharing flag is true but the source is Localisation deserves its own check, because the decline option must remain there. It is also worth asserting that no "/text" key is requested for the data sharing source, since that is the one difference in behaviour.

@@ -26,6 +26,10 @@
         private bool mandatory;
         private string localeKey;
 
+        private static UserProfileManager ProfileManager => Singleton<UserProfileManager>.Instance;
+
+        private bool IsDataSharing => source == Source.DataSharing;
+
         public void SetOptions(Source source, string agreementKey, bool mandatory, string localeKey)
         {
             this.source = source;
@@ -36,31 +40,20 @@
 
         public override bool ShouldSkip()
         {
-            var profile = Singleton<UserProfileManager>.Instance.userProfile;
+            var profile = ProfileManager.userProfile;
             if (profile.UserHasAgreedTo(agreementKey))
                 return true;
 
             // No data sharing agreement to ask about.
-            return source == Source.DataSharing && !profile.userSessionConfig.dataSharing.enableDataSharing;
+            return IsDataSharing && !profile.userSessionConfig.dataSharing.enableDataSharing;
         }
 
         protected override IEnumerator TimelineCR()
         {
-            var profile = Singleton<UserProfileManager>.Instance.userProfile;
+            var profile = ProfileManager.userProfile;
             string title = Localisation.GetText(localeKey + "/header");
-            string text = Localisation.GetText(localeKey + "/text");
-            bool mustAccept = mandatory;
 
-            if (source == Source.DataSharing)
-            {
-                var dataSharing = profile.userSessionConfig.dataSharing;
-                text = string.IsNullOrEmpty(dataSharing.agreementUrl)
-                    ? dataSharing.agreementText
-                    : dataSharing.agreementText + "\n" + dataSharing.agreementUrl;
-                mustAccept = mandatory || dataSharing.mandatory;
-            }
-
-            dialogUI.Populate(title, text, Localisation.GetText("YES"), mustAccept ? null : Localisation.GetText("NO"));
+            dialogUI.Populate(title, GetAgreementText(), Localisation.GetText("YES"), MustAccept() ? null : Localisation.GetText("NO"));
             yield return dialogUI.RunCR();
 
             bool accepted = dialogUI.SelectedOption == 0;
@@ -68,10 +61,29 @@
 
             var currentSession = Singleton<ScenarioManager>.Instance.currentSession;
             currentSession?.SetState(agreementKey, accepted ? "true" : "false");
-            Singleton<UserProfileManager>.Instance.Save(true);
+            ProfileManager.Save(true);
 
             if (currentSession != null && accepted)
                 ReportingManager.Handler?.PostEvent(ReportingEvents.Verbs.Accepted, agreementKey, null);
         }
+
+        // The body of the dialog. Only the title is localised for a data sharing agreement.
+        private string GetAgreementText()
+        {
+            if (!IsDataSharing)
+                return Localisation.GetText(localeKey + "/text");
+
+            var dataSharing = ProfileManager.userProfile.userSessionConfig.dataSharing;
+            return string.IsNullOrEmpty(dataSharing.agreementUrl)
+                ? dataSharing.agreementText
+                : dataSharing.agreementText + "\n" + dataSharing.agreementUrl;
+        }
+
+        // A data sharing agreement can be mandatory by itself, whatever the options say.
+        private bool MustAccept()
+        {
+            return mandatory
+                || (IsDataSharing && ProfileManager.userProfile.userSessionConfig.dataSharing.mandatory);
+        }
     }
 }
